The replies to agreeing to, refusing, cancelling and deleting a friend can all say that the operation succeeded, that your own record does not exist, or that the friend's does not. Each reply numbers those reasons in its own enum, so the same byte means different things and client code has to repeat its handling for every message. We want one common way to ask any of these four replies which of those results it holds, with everything else reported as a single remaining case. Existing result values, existing callers and the bytes on the wire must stay as they are.

The four replies M2C_AgreeFriend, M2C_NoAgreeFriend, M2C_CancelInviteFriend and M2C_DeleteFriend each declare a nested RESULT enum over a byte. All four contain SUCCESS, NO_EXIST_YOU and NO_EXIST_FRIEND, but the types are unrelated and, apart from SUCCESS at 0, the numbers do not agree. NO_EXIST_YOU is 3 in the agree and cancel replies and 2 in the other two. NO_EXIST_FRIEND is 6, 3, 2 and 3 in the order I name the messages above.

The existing comments already warn about this. The one on the agree reply says that a result byte must be read with the enum of the message it came in, and the one on the cancel reply points out that its two missing-record members come in the reverse order to the delete reply. The warnings are correct, but they leave the burden with whoever handles the messages. A handler that wants to react to a missing friend in the same way after any of the four operations has to write that decision four times, against four types, with nothing shared to pass on to common code.

Take the byte 3. In an agree reply GetAndSetResult gives NO_EXIST_YOU, while in a delete reply it gives NO_EXIST_FRIEND. Code that compares raw bytes, or casts one message's result to another's enum, compiles without complaint and blames the wrong side. The byte 2 is worse still: it is FRIEND_FULL in the agree reply, NO_EXIST_YOU in the refusal and delete replies, and NO_EXIST_FRIEND in the cancel reply.

The tempting cure is to renumber the enums so that the shared names line up. I rule that out because the byte travels in the packet, so moving a member changes what a received value means to a peer that still uses the present order. The numbers have to be treated as fixed, and the common vocabulary has to sit beside them as something computed on the client's side of the cast.

So I add one enum to the namespace, FRIEND_OUTCOME, with SUCCESS, NO_EXIST_YOU, NO_EXIST_FRIEND and OTHER, and give each of the four replies a read-only GetOutcome property that translates its own RESULT into it. With that in place, the byte 3 gives NO_EXIST_YOU from the agree reply and NO_EXIST_FRIEND from the delete reply, now as values of one type. The byte 2 gives OTHER, NO_EXIST_YOU, NO_EXIST_FRIEND and NO_EXIST_YOU across agree, refuse, cancel and delete.

Each property is a small switch on GetAndSetResult that uses the enum member names. The four bodies look the same, yet each RESULT in them binds to the enum nested in its own class, which is exactly the distinction that has to be kept. A single static helper taking a byte would also need to be told which message the byte came from, and that brings back the mistake I want to remove. Matching on the text of the member name would avoid the repetition, but it turns a check the compiler can make into a string comparison at run time. An intermediate base class is heavier than four short properties justify, since the nested enums would still need a translation each.

I keep the shared enum down to the names that really occur in all four messages. NO_INVITOR, FRIEND_FULL, FRIEND_FRIENDLIST_FULL and FRIEND_BLACKLIST_CONTAINS belong to the agree reply, NO_UNACCEPT to the refusal, NO_INVITED and NO_INVITING to the cancel reply, and NO_FRIEND and NOT_IN_FRIENDLIST to the delete reply. Some of these look related, but deciding that two of them mean the same thing would be a guess about the server. They all become OTHER, and a caller who needs the detail still has GetAndSetResult next to it.

The result is an unchecked cast, so a byte outside the enum is possible. A value of 200 in any of the four replies comes through as an unnamed RESULT today. The switch sends it to its default branch, which gives OTHER, so it is never mistaken for success and never throws. That does mean a named refusal and an unrecognised byte look alike through the shared view. I accept that, because a handler that has only the shared reasons to work with would probably treat both as a generic failure, and the comment on the enum says so openly.

The property has no setter. OTHER has no single byte to go back to, and even the shared names would need a reverse table per message. Anyone building a reply already sets the result through the existing property. It also has nothing to do with packing: it stores no field, and I leave the pack and unpack code alone, so the body of each message stays as it is.

Existing callers are unaffected. I know that the client's friend handling switches on GetAndSetResult and uses cases such as M2C_AgreeFriend.RESULT.SUCCESS, and those names and numbers do not move. Adopting the shared view there is optional and can happen handler by handler. The opening comment of the file explains how results are read, so it needs a sentence on the new view, or a reader would learn only about the separate enums.

One maintenance point follows from the default branch. If a RESULT gains a member later, it reads as OTHER until somebody decides that it is common to all four. That is the safe direction, and it is the reason I prefer a default to a list of every private member, which would need attention each time without giving the caller anything more.

A test should set cResult to every defined number in each of the four replies and check the outcome, because the differing positions are the whole point. The bytes 2 and 3 across all four messages are the most telling cases, followed by 6 in the agree reply, 0 everywhere, and one value beyond the enum such as 200. It is also worth packing a reply before and after reading the property and comparing the bytes, to pin down that asking for the outcome leaves the message untouched.

@@ -5,7 +5,9 @@
  * order. Every friend list in the responses is an array of CLIENT_FRIEND_DATA, each wrapping one
  * DB_FRIEND_DATA. Those two records also have a comma-separated text form built by DefaultToString
  * and read by DefaultParse. Most responses open with a result byte, which a GetAndSetResult
- * property casts to and from that message's own RESULT enum.
+ * property casts to and from that message's own RESULT enum. The agree, no-agree, cancel-invite
+ * and delete responses number those enums differently, so they also offer GetOutcome, which gives
+ * the results they have in common as one FRIEND_OUTCOME.
  */
 using System;
 
@@ -358,6 +360,13 @@
 		}
 	}
 
+	/// <summary>
+	/// The results that M2C_AgreeFriend, M2C_NoAgreeFriend, M2C_CancelInviteFriend and
+	/// M2C_DeleteFriend have in common. OTHER stands for every remaining member of the message's
+	/// own RESULT and for bytes that RESULT does not name. These numbers are never packed.
+	/// </summary>
+	public enum FRIEND_OUTCOME { SUCCESS = 0, NO_EXIST_YOU, NO_EXIST_FRIEND, OTHER }
+
 	public class M2C_AgreeFriend : ProtocolBase
 	{
 		public byte		cResult;
@@ -376,6 +385,23 @@
 		/// </summary>
 		public enum RESULT : byte { SUCCESS = 0, NO_INVITOR, FRIEND_FULL, NO_EXIST_YOU, FRIEND_FRIENDLIST_FULL, FRIEND_BLACKLIST_CONTAINS, NO_EXIST_FRIEND }
 
+		/// <summary>
+		/// The result in shared terms. The invitor, full-list and blacklist results read as OTHER.
+		/// </summary>
+		public FRIEND_OUTCOME GetOutcome
+		{
+			get
+			{
+				switch (GetAndSetResult)
+				{
+					case RESULT.SUCCESS: return FRIEND_OUTCOME.SUCCESS;
+					case RESULT.NO_EXIST_YOU: return FRIEND_OUTCOME.NO_EXIST_YOU;
+					case RESULT.NO_EXIST_FRIEND: return FRIEND_OUTCOME.NO_EXIST_FRIEND;
+					default: return FRIEND_OUTCOME.OTHER;
+				}
+			}
+		}
+
 		public RESULT GetAndSetResult
 		{
 			get { return (RESULT)cResult; }
@@ -434,6 +460,23 @@
 		/// </summary>
 		public enum RESULT : byte { SUCCESS = 0, NO_UNACCEPT, NO_EXIST_YOU, NO_EXIST_FRIEND }
 
+		/// <summary>
+		/// The result in shared terms. NO_UNACCEPT reads as OTHER.
+		/// </summary>
+		public FRIEND_OUTCOME GetOutcome
+		{
+			get
+			{
+				switch (GetAndSetResult)
+				{
+					case RESULT.SUCCESS: return FRIEND_OUTCOME.SUCCESS;
+					case RESULT.NO_EXIST_YOU: return FRIEND_OUTCOME.NO_EXIST_YOU;
+					case RESULT.NO_EXIST_FRIEND: return FRIEND_OUTCOME.NO_EXIST_FRIEND;
+					default: return FRIEND_OUTCOME.OTHER;
+				}
+			}
+		}
+
 		public RESULT GetAndSetResult
 		{
 			get { return (RESULT)cResult; }
@@ -493,6 +536,23 @@
 		/// </summary>
 		public enum RESULT : byte { SUCCESS = 0, NO_INVITED, NO_EXIST_FRIEND, NO_EXIST_YOU, NO_INVITING }
 
+		/// <summary>
+		/// The result in shared terms. NO_INVITED and NO_INVITING read as OTHER.
+		/// </summary>
+		public FRIEND_OUTCOME GetOutcome
+		{
+			get
+			{
+				switch (GetAndSetResult)
+				{
+					case RESULT.SUCCESS: return FRIEND_OUTCOME.SUCCESS;
+					case RESULT.NO_EXIST_YOU: return FRIEND_OUTCOME.NO_EXIST_YOU;
+					case RESULT.NO_EXIST_FRIEND: return FRIEND_OUTCOME.NO_EXIST_FRIEND;
+					default: return FRIEND_OUTCOME.OTHER;
+				}
+			}
+		}
+
 		public RESULT GetAndSetResult
 		{
 			get { return (RESULT)cResult; }
@@ -550,6 +610,23 @@
 		/// SUCCESS 0, NO_FRIEND 1, NO_EXIST_YOU 2, NO_EXIST_FRIEND 3, NOT_IN_FRIENDLIST 4.
 		/// </summary>
 		public enum RESULT : byte { SUCCESS = 0, NO_FRIEND, NO_EXIST_YOU, NO_EXIST_FRIEND, NOT_IN_FRIENDLIST }
+
+		/// <summary>
+		/// The result in shared terms. NO_FRIEND and NOT_IN_FRIENDLIST read as OTHER.
+		/// </summary>
+		public FRIEND_OUTCOME GetOutcome
+		{
+			get
+			{
+				switch (GetAndSetResult)
+				{
+					case RESULT.SUCCESS: return FRIEND_OUTCOME.SUCCESS;
+					case RESULT.NO_EXIST_YOU: return FRIEND_OUTCOME.NO_EXIST_YOU;
+					case RESULT.NO_EXIST_FRIEND: return FRIEND_OUTCOME.NO_EXIST_FRIEND;
+					default: return FRIEND_OUTCOME.OTHER;
+				}
+			}
+		}
 
 		public RESULT GetAndSetResult
 		{
